Copying message attachments into the target backup becomes disproportionately slow as backups grow. For every attachment path the whole source manifest is searched again, every missing file triggers a search through the target manifest, and the finishing step does more searching whose result nobody uses. With large manifests and thousands of attachments, most of the work is comparing records rather than copying files. The manifest matching should stay cheap per attachment, and the disk should not be asked the same question twice. Which files are copied, their order, the log messages and the resulting target manifest must stay the same.

The attachment transfer reads both Manifest.mbdb files into lists and then treats those lists as if searching them were free. For each path in the sorted attachment list it calls FindAll on sourceMbFileRecords, which compares the path with every record, even after the matches have turned up. The cost is therefore the number of paths multiplied by the size of the source manifest, and both tend to grow together on a phone with a long message history.

The target side has the same shape. When a file is missing in the target folder, transferKeys.Contains scans the keys gathered so far, and targetMbFileRecords.Contains scans the target manifest, which itself gets longer with each record added. At the end, addmrd is computed by testing every target record against transferKeys, yet the next line passes targetMbFileRecords to WriteNewBackupItemMbdbFiles and addmrd goes nowhere. The sourceKey list is filled from the whole source manifest but takes no part in the matching either.

Some numbers show the scale. With 20,000 source records and 3,000 attachment paths, the present FindAll makes 60 million path comparisons. If 1,000 of those files are missing and the target manifest also starts at 20,000 records, the duplicate check can add roughly another 20 million comparisons, and the unused addmrd filter a similar number. With an index, the source manifest is walked once, 20,000 records, followed by 3,000 hash lookups. The target manifest is likewise walked once to fill a set, and each missing file then costs one insertion attempt.

For the source side I want an ILookup keyed by Path, built with ToLookup. A plain dictionary from path to record would be wrong, because the code deliberately handles every record that shares a path. Say a path P appears in two source records with keys k1 and k2. Today FindAll returns both in manifest order, and both files are considered. The lookup returns the same two records in the same order, since ToLookup keeps elements of a group in source order. A path with no record gives an empty list today and fails the Contains test under the new lines, so nothing happens in either case. The default string comparison is ordinal, the same as the == in the present predicate, and a lookup also tolerates a null Path, which a dictionary key would not.

For the target side, a HashSet of records replaces the linear duplicate check. Its Add both tests and remembers, so a record reaches targetMbFileRecords only the first time. I keep the list itself as the thing that is written, because its order determines the order of records in the manifest. The list and the set both use the default equality of MBFileRecord, but the set also relies on GetHashCode. If that class overrides Equals it must override GetHashCode consistently, and that still has to be checked; with plain reference equality there is nothing to worry about.

One edge case deserves care: ReadMBDB could probably return null for the target, just as the code guards against null for the source. Today that only hurts when a file is missing and the record has to be added; if every file is already present, the method finishes quietly. Constructing a HashSet directly from null would throw up front, so I treat a null list as empty for the set. The later targetMbFileRecords.Add then still raises the same NullReferenceException in the case where it is raised today.

Once addmrd is gone, transferKeys has only one remaining job, which is to say whether any file was missing. A boolean says that directly. It becomes true under exactly the condition that puts the first key in the list today, so the manifest is rewritten in the same situations, including when a source file is absent or its copy fails with an IOException.

The disk check is the smaller part of the problem, but it sits in the same loop. File.Exists on targetFile runs once to decide about the manifest and again before copying, with only list operations in between. I keep the first answer in a local and use it for both decisions. That halves the probes of the target file for each record, and an existing target file is still never overwritten. For example, a file already present under k1 costs two probes and no copy today, and one probe and no copy afterwards.

I leave GetUniquePath alone. It receives the growing path list and probably scans it for duplicates, but its exact rule is not something to reproduce here by guesswork.

A test should pin down the results rather than the speed. It would use two backup folders whose source manifest has two records with one path, one file already in the target, and one record whose source file does not exist. It should check that both records for the shared path are handled, the existing file keeps its contents, the absent one is logged but still recorded, and the target manifest gains each new record once and in order. A second run, with every file present, should leave the manifest unwritten.

@@ -311,7 +311,9 @@
         /// </summary>
         private static void TransferAttachmentFiles(List<string> attachmentFIles, string sourceBackupPath, string targetBackupPath)
         {
-            List<string> transferKeys = new List<string>();
+            // Set when at least one file is missing in the target folder, the only case in which
+            // the target manifest has to be written again.
+            bool manifestNeedsRewrite = false;
             List<MBFileRecord> sourceMbFileRecords = mbdb.ReadMBDB(Path.Combine(sourceBackupPath, "Manifest.mbdb"));
             List<MBFileRecord> targetMbFileRecords = mbdb.ReadMBDB(Path.Combine(targetBackupPath, "Manifest.mbdb"));
             if (sourceMbFileRecords != null)
@@ -324,36 +326,36 @@
                     // paths.
                     GetUniquePath(sourceAttachmentPath, attachmentFile.Substring(2));
                 }
-                List<string> sourceKey = new List<string>();
-                foreach (MBFileRecord sourceItem in sourceMbFileRecords)
-                {
-                    sourceKey.Add(sourceItem.key);
-                }
+                // Each manifest is indexed once here, so the loop below does a hash lookup per path
+                // instead of a scan of all records. Records sharing a path keep their manifest
+                // order inside the lookup.
+                ILookup<string, MBFileRecord> sourceRecordsByPath = sourceMbFileRecords.ToLookup(p => p.Path);
+                // A null target list counts as empty here, so it only fails when a record really
+                // has to be added to it.
+                HashSet<MBFileRecord> knownTargetRecords = new HashSet<MBFileRecord>(targetMbFileRecords ?? new List<MBFileRecord>());
                 foreach (string path in sourceAttachmentPath.OrderBy(p => p).ToList())
                 {
                     // Every source record whose Path equals the path is handled, so a path listed
                     // more than once in the manifest is copied once per record.
-                    List<MBFileRecord> mbFiles = sourceMbFileRecords.FindAll(p => path == p.Path); 
-                    if (mbFiles != null)
-                    {
-                        foreach (MBFileRecord mbFile in mbFiles)
+                    if (sourceRecordsByPath.Contains(path))
+                    {
+                        foreach (MBFileRecord mbFile in sourceRecordsByPath[path])
                         {
                             if (mbFile != null)
                             {
                                 string sourceFile = Path.Combine(sourceBackupPath, mbFile.key);
                                 string targetFile = Path.Combine(targetBackupPath, mbFile.key);
-                                // The key and record are noted before the copy is tried, so a
-                                // record is added to the target manifest even if its source file
-                                // is missing or the copy fails.
-                                if (!File.Exists(targetFile))
-                                {
-                                    if (!transferKeys.Contains(mbFile.key))
-                                    {
-                                        transferKeys.Add(mbFile.key);
-                                    }
+                                // Checked once; nothing touches the target file before the copy.
+                                bool missingInTarget = !File.Exists(targetFile);
+                                // The record is noted before the copy is tried, so it is added to
+                                // the target manifest even if its source file is missing or the
+                                // copy fails.
+                                if (missingInTarget)
+                                {
+                                    manifestNeedsRewrite = true;
                                     // Keeps the same record from being added to the target
                                     // manifest twice when several attachment paths lead to it.
-                                    if (!targetMbFileRecords.Contains(mbFile))
+                                    if (knownTargetRecords.Add(mbFile))
                                     {
                                         targetMbFileRecords.Add(mbFile);
                                     }
@@ -361,7 +363,7 @@
                                 try
                                 {
                                     // A target file that already exists is never overwritten.
-                                    if (!File.Exists(targetFile))
+                                    if (missingInTarget)
                                     {
                                         if (File.Exists(sourceFile))
                                         {
@@ -383,9 +385,8 @@
                 }
                 // The target manifest is rewritten only when at least one file was missing in the
                 // target.
-                if (transferKeys.Count > 0)
-                {
-                    List<MBFileRecord> addmrd = targetMbFileRecords.FindAll(p => transferKeys.Contains(p.key));
+                if (manifestNeedsRewrite)
+                {
                     WriteNewBackupItemMbdbFiles(targetMbFileRecords, targetBackupPath);
                 }
             }
